Binding one event to several commands means writing a separate `To` call for each, and a command list assembled at runtime forces the fluent chain to break into a loop. Let callers bind any number of commands in one chainable step, without breaking existing `ICommandBinding` implementations.

The documented way to attach several commands is to repeat `To`, as in `commandBinder.Bind(SomeEvent.SOME_EVENT).To<SomeEventCommand>().To<AnotherEventCommand>()`. That reads well when the commands are known at compile time. When they come from an array, the caller has to keep the binding in a variable, loop over the array and then resume the chain. The interface calls itself a binding between an event and one or more Commands, so accepting several at once belongs here.

The obvious route is another interface member, but `CommandBinding` implements `ICommandBinding`, and it and any other implementer would stop compiling until they supplied it. Default interface bodies would depend on a newer language version than the project probably assumes. An extension method beside the interface avoids both and needs only `To(object)`. I call it `ToAll` rather than adding an overload of `To`: an array passed to `To(object)` already binds as a single object, and a second meaning under the same name would be confusing.

Take `Type[] steps = { typeof(A), typeof(B) }`. Today `To(steps)` hands over the array itself as one value, while `ToAll(steps)` calls `To(typeof(A))` and then `To(typeof(B))`. Writing `ToAll(typeof(A), typeof(B))` gives the same two calls. With no arguments the loop does nothing and the same binding comes back. Passing a null array throws at the loop, which I accept as a caller mistake. I carry forward the result of each `To` call, so the helper behaves like a handwritten chain even if an implementation returns a different binding.

Callers need the `strange.extensions.command.api` namespace imported for the extension to resolve. The class example should show the new form next to the old one. A test should pin down that the values arrive in the given order, that a typed array is spread rather than bound whole, that an empty call changes nothing, and that `Once` can still follow in the chain.

@@ -12,6 +12,10 @@
 	///         For example:
     ///
     ///             commandBinder.Bind(SomeEvent.SOME_EVENT).To&lt;SomeEventCommand>().To&lt;AnotherEventCommand>()...
+    ///
+    ///         Several Commands can also be bound in one call:
+    ///
+    ///             commandBinder.Bind(SomeEvent.SOME_EVENT).ToAll(typeof(SomeEventCommand), typeof(AnotherEventCommand));
     ///     </example>
 	/// </summary>
 	public interface ICommandBinding : IBinding
@@ -91,4 +95,21 @@
 		/// </summary>
 		ICommandBinding Named(object o);
 	}
+
+	/// Chainable additions to <c>ICommandBinding</c>, built only on its own methods.
+	public static class CommandBindingExtensions
+	{
+		/// <summary>
+		/// Passes each given Command to <c>To</c>, in the order given.
+		/// An array is spread into its elements; with no Commands the binding is unchanged.
+		/// </summary>
+		public static ICommandBinding ToAll(this ICommandBinding binding, params object[] commands)
+		{
+			foreach (object command in commands)
+			{
+				binding = binding.To(command);
+			}
+			return binding;
+		}
+	}
 }
